FileVerifyStatus lets a handler ask the verify run to stop after the current check. When several handlers are combined, a later one that writes false silently cancels an earlier one's stop request. Any stop request from any handler should be honoured.

FileVerifyStatus checks whether m_FileVerifyStatusDelegate is set and then invokes the combined delegate once, passing StopAfterCurrentCheck by reference. A multicast call hands the same variable to each handler in turn, so the value the caller receives is whatever the last handler left. The doc comment says this outright: if two handlers set true and then false, the caller gets false. For a stop request that is the wrong result. One subscriber, such as a UI with a cancel button, can ask to stop, and an unrelated subscriber that only reports progress and writes false as its default answer undoes that request without anyone seeing it.

I want to walk GetInvocationList myself. Each handler still receives the running value by reference, exactly as now. After each call I check whether that handler turned the value from false to true, and if any handler did, the final value is forced to true. I prefer this over OR-ing every handler's result, because that would treat a handler that merely left an incoming true untouched as a request. It would also change the result in the third case below: with an input of true, a handler that leaves it and a second that clears it to false, OR-ing returns true, while the current code returns false. With the false-to-true check, one handler gives exactly today's result in every case, and with no handler the value still comes back unchanged, because the null check stays in place.

Some examples. With the input false, a handler that sets true, then one that sets false: today the caller gets false, and afterwards it gets true. With the input false and both handlers leaving false, the result is false either way. With the input true, a handler that leaves it, then one that sets false: the result is false before and after, because nobody asked to stop. A handler that throws still stops the remaining handlers and propagates to the caller, just as a multicast invocation does. A test should pin down these three cases plus the single-handler true-to-false case.

ReplaceImportedISOFile currently says Continue "behaves like StopAfterCurrentCheck above". That stops being true, so its comment needs rewording. Continue itself stays last-wins: whether true means replace or skip is the source's decision, and I do not want to guess a direction to make sticky.

@@ -124,13 +124,24 @@
         /// <summary>
         /// StopAfterCurrentCheck is passed by reference, so a handler's assignment travels back out
         /// to the caller. If no handler is set, the value comes back exactly as it went in. If
-        /// several handlers are combined, each one sees the value left by the one before it, and
-        /// the last handler's value is the one returned: with two handlers setting true then false,
-        /// the caller receives false.
+        /// several handlers are combined, each one sees the value left by the one before it, but a
+        /// stop request is sticky: once any handler turns the value from false to true, the caller
+        /// receives true even if a later handler writes false. With two handlers setting true then
+        /// false, the caller receives true.
         /// </summary>
         public void FileVerifyStatus(string bsFileName, string bsCurrFolderPath, int dwTotalNumOfFilesVerified, int dwTotalNumFilesThatFailedVerification, eVerifyStatus verifyStatus, int pctComplete, int allFilesPctComlete, ref bool StopAfterCurrentCheck) {
             if ((this.m_FileVerifyStatusDelegate != null)) {
-                this.m_FileVerifyStatusDelegate(bsFileName, bsCurrFolderPath, dwTotalNumOfFilesVerified, dwTotalNumFilesThatFailedVerification, verifyStatus, pctComplete, allFilesPctComlete, ref StopAfterCurrentCheck);
+                bool stopRequested = false;
+                foreach (_IDVDWriterPro2Events_FileVerifyStatusEventHandler handler in this.m_FileVerifyStatusDelegate.GetInvocationList()) {
+                    bool before = StopAfterCurrentCheck;
+                    handler(bsFileName, bsCurrFolderPath, dwTotalNumOfFilesVerified, dwTotalNumFilesThatFailedVerification, verifyStatus, pctComplete, allFilesPctComlete, ref StopAfterCurrentCheck);
+                    if ((StopAfterCurrentCheck && !before)) {
+                        stopRequested = true;
+                    }
+                }
+                if (stopRequested) {
+                    StopAfterCurrentCheck = true;
+                }
             }
         }
 
@@ -255,8 +266,9 @@
         }
 
         /// <summary>
-        /// Continue behaves like StopAfterCurrentCheck above: with no handler the caller's value is
-        /// returned unchanged, and with combined handlers the last one's assignment wins.
+        /// With no handler the caller's value of Continue is returned unchanged. Unlike
+        /// StopAfterCurrentCheck above, nothing here is sticky: with combined handlers the last
+        /// one's assignment wins.
         /// </summary>
         public void ReplaceImportedISOFile(string path, string name, string sourcePath, ref bool Continue) {
             if ((this.m_ReplaceImportedISOFileDelegate != null)) {
